When the items panel is set up, problems are hard to trace. If no ListBox is found, its custom panel is silently ignored in favour of the default. A panel without scrolling support is accepted without a word and only fails later. The error for a wrong template root never says what was found. Each case should leave a diagnostic naming the types involved, with panel selection unchanged.

InitializeAndLoadItemsPanelTemplate makes three decisions that are hard to see from outside. It casts the visual parent of the topmost logical ancestor to ListBox, and when the cast gives null it goes on to the default template, so a ListBox with its own ItemsPanel looks as if that setting were ignored. It casts the loaded root to PanelBase and throws a fixed sentence when that fails. It then casts the panel to IScrollInfo and stores the result even when it is null, although the comment there says every scrolling member forwards to it.

The common cause in the first two is that the cast throws away the object that would explain the failure. I therefore keep the visual parent and the loaded root in locals before casting, so that their type names can be reported. For the two cases that carry on today I use Trace.TraceWarning rather than an exception: the fallback is deliberate according to its comment, and a panel without IScrollInfo may still be hosted somewhere that never scrolls. Throwing there could break a layout that works now. The wrong root already throws, so the detail belongs in that message, and the exception type stays ListBoxException.

Suppose the topmost ancestor is a Border whose visual parent is a ContentPresenter. Today listBox is null and the default template loads with no trace of why. With the change the same template loads, and a warning names System.Windows.Controls.Border and System.Windows.Controls.ContentPresenter. Suppose instead that the template root is a System.Windows.Controls.Grid. Today the message ends at "derived from PanelBase."; afterwards it continues with "The root element found is System.Windows.Controls.Grid." The existing sentence stays at the front, but code that compares the whole message for equality would notice the difference.

Both the visual parent and the loaded root can be null, so each of those type lookups falls back to the word null instead of failing inside the diagnostic. A ListBox that is found but has a null ItemsPanel stays quiet, because using the default is then the ordinary outcome and a warning would be noise. The warnings appear each time the method runs under those conditions, which suits a method that replaces the hosted panel on every call. They depend on the TRACE symbol, which is probably defined in the project's builds but should be checked. The comment about the fallback has to mention the warning, and I write the namespace in full, as the nearby XmlReader call does, so no import is needed.

A test should attach a trace listener and pin down that a presenter outside a ListBox gives one warning with both type names and still gets the default panel, while one inside a ListBox with a scrolling panel gives none. It should also check that a panel lacking IScrollInfo is still hosted but named in a warning, and that a Grid root raises ListBoxException with the Grid type in its message.

@@ -53,27 +53,49 @@
       if( parent == null )
         throw new ListBoxInternalException( "The ItemsPresenter has no parent." );
 
-      // If the visual parent is not a ListBox, no error is raised; the default template is used
-      // instead.
-      ListBox listBox = VisualTreeHelper.GetParent( parent ) as ListBox;
+      // If the visual parent is not a ListBox, no error is raised; a warning is traced and the
+      // default template is used instead.
+      DependencyObject visualParent = VisualTreeHelper.GetParent( parent );
+      ListBox listBox = visualParent as ListBox;
       ItemsPanelTemplate itemsPanelTemplate = null;
 
       if( listBox != null )
+      {
         itemsPanelTemplate = listBox.ItemsPanel;
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "ItemsPresenter: the visual parent of the topmost logical ancestor {0} is {1}, not a ListBox. The default items panel template is used.",
+          parent.GetType().FullName,
+          ( visualParent == null ) ? "null" : visualParent.GetType().FullName );
+      }
 
       if( itemsPanelTemplate == null )
         itemsPanelTemplate = XamlReader.Load( System.Xml.XmlReader.Create( new StringReader( DefaultItemsPanelTemplateString ) ) ) as ItemsPanelTemplate;
 
       // LoadContent builds a new element tree on each call, so calling this method again replaces
       // the hosted panel.
-      this.m_panel = itemsPanelTemplate.LoadContent() as PanelBase;
+      object panelRoot = itemsPanelTemplate.LoadContent();
+      this.m_panel = panelRoot as PanelBase;
 
       if( this.m_panel == null )
-        throw new ListBoxException( "The ItemsPanelTemplate root element must be a class derived from PanelBase." );
+      {
+        throw new ListBoxException( string.Format(
+          "The ItemsPanelTemplate root element must be a class derived from PanelBase. The root element found is {0}.",
+          ( panelRoot == null ) ? "null" : panelRoot.GetType().FullName ) );
+      }
 
       // This cast is what every IScrollInfo member below forwards to; it is null when the panel
       // lacks IScrollInfo.
       this.m_panelIScrollInfo = this.m_panel as IScrollInfo;
+
+      if( this.m_panelIScrollInfo == null )
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "ItemsPresenter: the items panel {0} does not implement IScrollInfo. Any scrolling call forwarded to it will fail.",
+          this.m_panel.GetType().FullName );
+      }
 
       this.Content = m_panel;
     }
